The display price table and the plan catalog each spell out the same four plan names as bare text, and nothing ties the two together, so a typo in either leaves a plan without its prices and nobody is told. The table also repeats the same nested blocks for every plan and currency, which buries sixteen short values and makes it easy to leave out an interval. Make the plan names shared and usable by the rest of the program, and make the table short enough to read at a glance. Every name, price, text and ordering must stay as it is today.

The price table is a dictionary keyed by plan name, then by currency code, and each innermost value wraps a map from payment interval to display string. Right now every one of those levels is written out by hand. For each of the four plans there is a full dictionary initialiser, and inside it, for EUR and again for USD, an object initialiser that sets LocalizedPriceByInterval to a fresh dictionary with a Monthly and a Yearly entry. The only information that differs from one block to the next is the pair of strings at the bottom.

That shape has a cost. Eight currency blocks hold two strings each, so sixteen values are spread over some seventy lines of scaffolding. Changing the Basic price means finding four strings in two separate blocks, and comparing Basic with Pro means scrolling past structure that says nothing.

The repetition also leaves room for a quiet mistake. Nothing forces a block to carry both intervals. If somebody writes a new currency block and forgets the Yearly line, it compiles, and the gap only appears when a yearly price is looked up and the dictionary has no such key. I would rather have the compiler ask for both values each time.

The second weakness is the plan names. "Free", "Basic", "Pro" and "Enterprise" appear as string literals in the price table, and the same four literals appear again in the records of PlanCatalog.All. The opening comment says the two sets are the same, but a comment is all that holds them together. The subscription code walks PlanCatalog.All and looks each descriptor's Plan up with TryGetValue, so a name that differs by one letter raises no exception there. The lookup just misses, and the plan most likely goes out without a price.

So I want two things: one definition of each plan name that both tables use, and one definition of what a currency entry looks like. The names belong on PlanCatalog, since that is the type that says which plans exist. I make them public constants called Free, Basic, Pro and Enterprise, so other code can write PlanCatalog.Pro when it needs the name. A misspelt constant is a compile error, where a misspelt literal is a missing price at run time.

Constants rather than static readonly fields is a deliberate choice. WebAppGlobals fills LocalizedPrice in a static initialiser, and if that read static fields from PlanCatalog it would depend on the other type having been initialised. With const strings the values are baked in at compile time, so no order of initialisation comes into play. Constants can also be used in switch labels and attribute arguments, which is handy for names like these.

An enum of plans looks tempting, but it would go too far here. The outer key of LocalizedPrice is a string, the Plan property of the record is a string, and the account controller returns both structures directly in its responses. Changing the key type would ripple into those callers and might alter what clients receive. String constants give the shared spelling without touching any type that others rely on.

For the currency entries I add a small private method, PriceFor, which takes the monthly and yearly strings and returns a LocalizedPriceData with both intervals filled in. Every cell of the table then becomes a single line. I name the arguments at each call, because two strings side by side are easy to swap and monthly and yearly written next to the values make a swap obvious. Both parameters are required, so the forgotten interval can no longer be written.

I considered putting that on LocalizedPriceData as a second constructor. The struct is part of what the controller exposes, and extra public constructors can affect how serialisers choose to build a type. The need is local to this one table, so a private method beside it is the smaller and safer step.

I also considered passing only the number and letting the code add the currency sign, since the euro and dollar amounts happen to match today. I decide against that. It would tie the two currencies together, and the day one of them moves, the helper would have to be undone. It would also bring in number formatting and culture questions for what is now plain text. Free and Enterprise do not hold amounts at all but the strings "price.free" and "price.contact", and a method that stores whatever it is given treats all four plans alike.

The currency codes get the same treatment on a smaller scale. "EUR" and "USD" are each repeated four times in the table, so I define them once as private constants next to the endpoint paths. I keep them private because the purpose here is only to stop the table from repeating itself, and I see no reason to widen the public surface for it.

Two lookups show that the results hold. LocalizedPrice["Pro"]["USD"][PaymentInterval.Yearly] gives "$999.95" today, read from the hand-written inner dictionary. Afterwards the outer key is the constant whose value is "Pro", the inner key is the constant whose value is "USD", and PriceFor has stored "$999.95" under Yearly, so the answer is identical. LocalizedPrice["Free"]["EUR"][PaymentInterval.Monthly] gives "price.free" in both cases. What differs is the mistake case: writing "Entreprise" as a key compiles today, while PlanCatalog.Entreprise does not.

Some less obvious properties have to survive. Plans stay in the order Free, Basic, Pro, Enterprise, with EUR before USD and Monthly before Yearly, so a response that follows insertion order reads the same. LocalizedPriceByInterval has a setter and a mutable dictionary behind it, and each entry has its own map today; PriceFor builds a new dictionary on each call, so no two entries begin to share one, even where the texts are equal. In the catalog, only the first argument of each record changes form, while the Hidden flags and feature arrays are passed exactly as before.

The comments need attention too, because the opening one describes the plan keys as merely matching the catalog, and they now come from it. A test should pin the sixteen display strings literally, written out rather than built from the new constants, and check that the price table's keys equal the Plan values of PlanCatalog.All in the same order. It should also assert that each plan has exactly EUR and USD and that both intervals resolve for each. The shared names make a mismatch in spelling unlikely, but they do not stop somebody from adding a fifth plan to the catalog and forgetting its prices, and that second check is what catches it.

@@ -2,8 +2,8 @@
  * Holds shared web settings (port, endpoint paths, main-thread context, app version), a lookup of
  * display prices per plan, currency and payment interval, and a catalog of plans with their
  * feature names. LocalizedPrice is keyed first by plan name and then by currency code. Its plan
- * keys are the same four names PlanCatalog.All uses. LocalizedPriceData wraps the innermost map
- * and offers an indexer by PaymentInterval.
+ * keys are the name constants on PlanCatalog, which PlanCatalog.All uses as well.
+ * LocalizedPriceData wraps the innermost map and offers an indexer by PaymentInterval.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +24,10 @@
     public const string PostGameEndpoint = "/postgame";
     public const string CustomOverlayEndpoint = "/custom";
 
+    // Currency codes used as the inner keys of LocalizedPrice.
+    private const string Eur = "EUR";
+    private const string Usd = "USD";
+
     /// <summary>
     /// Starts at DefaultPort and is settable at run time, so code reading the active port should
     /// use this property rather than the constant.
@@ -39,7 +43,8 @@
     public static SemanticVersion AppVersion { get; set; } = new SemanticVersion(0, 0, 0);
 
     /// <summary>
-    /// The outer key is the plan name and the inner key is "EUR" or "USD". A lookup such as
+    /// The outer key is the plan name, taken from the constants on PlanCatalog so that it always
+    /// matches PlanCatalog.All, and the inner key is "EUR" or "USD". A lookup such as
     /// LocalizedPrice["Pro"]["USD"][PaymentInterval.Yearly] gives "$999.95". The Free and
     /// Enterprise entries hold the strings "price.free" and "price.contact" instead of a formatted
     /// amount. A missing plan, currency or interval throws KeyNotFoundException from the dictionary
@@ -47,82 +52,40 @@
     /// </summary>
     public static readonly Dictionary<string, Dictionary<string, LocalizedPriceData>> LocalizedPrice = new()
     {
-        ["Free"] = new Dictionary<string, LocalizedPriceData>
+        [PlanCatalog.Free] = new()
         {
-            ["EUR"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "price.free",
-                    [PaymentInterval.Yearly] = "price.free",
-                }
-            },
-            ["USD"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "price.free",
-                    [PaymentInterval.Yearly] = "price.free",
-                }
-            },
+            [Eur] = PriceFor(monthly: "price.free", yearly: "price.free"),
+            [Usd] = PriceFor(monthly: "price.free", yearly: "price.free"),
         },
-        ["Basic"] = new Dictionary<string, LocalizedPriceData>
+        [PlanCatalog.Basic] = new()
         {
-            ["EUR"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "29.95 €",
-                    [PaymentInterval.Yearly] = "299.95 €",
-                }
-            },
-            ["USD"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "$29.95",
-                    [PaymentInterval.Yearly] = "$299.95",
-                }
-            },
+            [Eur] = PriceFor(monthly: "29.95 €", yearly: "299.95 €"),
+            [Usd] = PriceFor(monthly: "$29.95", yearly: "$299.95"),
         },
-        ["Pro"] = new Dictionary<string, LocalizedPriceData>
+        [PlanCatalog.Pro] = new()
         {
-            ["EUR"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "99.95 €",
-                    [PaymentInterval.Yearly] = "999.95 €",
-                }
-            },
-            ["USD"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "$99.95",
-                    [PaymentInterval.Yearly] = "$999.95",
-                }
-            },
+            [Eur] = PriceFor(monthly: "99.95 €", yearly: "999.95 €"),
+            [Usd] = PriceFor(monthly: "$99.95", yearly: "$999.95"),
         },
-        ["Enterprise"] = new Dictionary<string, LocalizedPriceData>
+        [PlanCatalog.Enterprise] = new()
         {
-            ["EUR"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "price.contact",
-                    [PaymentInterval.Yearly] = "price.contact",
-                }
-            },
-            ["USD"] = new()
-            {
-                LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
-                {
-                    [PaymentInterval.Monthly] = "price.contact",
-                    [PaymentInterval.Yearly] = "price.contact",
-                }
-            },
+            [Eur] = PriceFor(monthly: "price.contact", yearly: "price.contact"),
+            [Usd] = PriceFor(monthly: "price.contact", yearly: "price.contact"),
         },
+    };
+
+    /// <summary>
+    /// Builds one currency entry of LocalizedPrice. Both texts are stored exactly as given, so an
+    /// amount must already carry its currency sign. Every call creates its own map, so no two
+    /// entries share one.
+    /// </summary>
+    private static LocalizedPriceData PriceFor(string monthly, string yearly) => new()
+    {
+        LocalizedPriceByInterval = new Dictionary<PaymentInterval, string>
+        {
+            [PaymentInterval.Monthly] = monthly,
+            [PaymentInterval.Yearly] = yearly,
+        }
     };
 }
 
@@ -133,6 +96,18 @@
 /// </summary>
 public static class PlanCatalog
 {
+    /// <summary>
+    /// Plan names as they appear in All and as the outer keys of WebAppGlobals.LocalizedPrice.
+    /// They are constants, so using them does not depend on the order of static initialization.
+    /// </summary>
+    public const string Free = "Free";
+    /// <inheritdoc cref="Free"/>
+    public const string Basic = "Basic";
+    /// <inheritdoc cref="Free"/>
+    public const string Pro = "Pro";
+    /// <inheritdoc cref="Free"/>
+    public const string Enterprise = "Enterprise";
+
     private static readonly string[] _free = [];
 
     private static readonly string[] _basic =
@@ -168,10 +143,10 @@
     /// </summary>
     public static readonly IReadOnlyList<PlanDescriptorRecord> All =
     [
-        new PlanDescriptorRecord("Free", false, _free),
-        new PlanDescriptorRecord("Basic", false, _basic),
-        new PlanDescriptorRecord("Pro", true, _pro),
-        new PlanDescriptorRecord("Enterprise", false, _enterprise)
+        new PlanDescriptorRecord(Free, false, _free),
+        new PlanDescriptorRecord(Basic, false, _basic),
+        new PlanDescriptorRecord(Pro, true, _pro),
+        new PlanDescriptorRecord(Enterprise, false, _enterprise)
     ];
 
     public record PlanDescriptorRecord(string Plan, bool Hidden, string[] Features);
